Group-shared containers are always refused, even when the crafting player is in the same group as the person who built the container. Callers that know about group membership have no way to pass it in, so group storage never counts as a crafting source. Group containers should be usable by members of the creator's group, while stricter modes keep their current limits.

Today `Evaluate` computes `ownerOrPublic` as true only for public containers or for private containers whose `CreatorId` matches the player. Any other privacy value, which the class summary describes as group containers, fails that test unconditionally. Because such a container is not `ContainerPrivacy.Private`, it falls into the `OpenAccessDenied` branch. Nothing on `ContainerCandidate` describes the player's relation to the creator beyond the raw `CreatorId`, and the policy cannot work out group membership from an id. So there is simply no input that could let a group container through.

The natural fix is for the caller to supply that fact as one more field on the candidate, next to `WardAllows` and `InsideWard`, which are resolved the same way. The policy stays a pure function of its inputs. I considered matching the enum's group member directly, but the privacy enum lives elsewhere. "Neither public nor private" is exactly how the current code already treats group containers when it picks the deny reason, so I use that same test. I also require `HasPiece`, mirroring the private branch, because a membership claim about an unknown creator makes no sense. The new field defaults to false, which keeps the "unset candidate" defaults intact, and every existing construction still gets the same result.

The later checks are left alone on purpose. A group member still passes through the ward check, so `CheckGuardStone` or `WardStrict` with a failing ward still yields `WardDenied`. `OwnerStrict` still demands actual ownership or an allowing ward when ward-permitted containers are included. A group member who is not the creator and not inside an allowing ward therefore gets `NotOwner` there. I state this in the class summary so nobody reads group access as a bypass of the strict mode. A non-member, or a group container without a piece, keeps reporting `OpenAccessDenied` exactly as now. The summary line saying group containers are refused becomes false, so I rewrite it.

For an example, take player 5 in Vanilla mode with a group container that has `HasPiece` true, `CreatorId` 6, and the membership flag set. Today that gives `OpenAccessDenied`; with the new field it gives `None`. Change only the mode to `OwnerStrict` with `InsideWard` false, and the result is `NotOwner`. Switch to `WardStrict` with `WardAllows` false, and it is `WardDenied`. A private container owned by creator 6 with the flag set still gives `NotOwner` in every mode, because the flag is consulted only for group privacy.

Tests should pin down four cases. A group container with the flag allowed in Vanilla. The same container without the flag denied with `OpenAccessDenied`. The flag ignored when `HasPiece` is false. The flag ignored on private containers. Plus the `OwnerStrict` and ward outcomes above. The two callers that build candidates probably need to fill the field from the game's group data, which still has to be checked separately.

@@ -4,12 +4,14 @@
     /// Access-control decisions for candidate containers.
     ///
     /// Private containers are usable only by their creator, public ones by anyone,
-    /// group ones are refused. A failing ward check always denies when
-    /// CheckGuardStone is set or the mode is at least WardStrict.
+    /// group ones only by players who share a group with a known creator. A failing
+    /// ward check always denies when CheckGuardStone is set or the mode is at least
+    /// WardStrict.
     ///
     /// OwnerStrict additionally requires that the player is the creator, or is
     /// inside a ward that allows them when ward-permitted containers are included.
-    /// A container without a known creator is then denied.
+    /// A container without a known creator is then denied, and group membership
+    /// alone does not satisfy it.
     /// </summary>
     public static class AccessPolicy
     {
@@ -28,11 +30,14 @@
             if (!candidate.TypeAllowed) return AccessDecision.Deny(DenyReason.FilteredType);
             if (!candidate.InRange) return AccessDecision.Deny(DenyReason.OutOfRange);
 
-            // Only public containers, or private ones created by this player, pass; group
-            // containers always fail here.
+            // Public containers pass, private ones only for their creator, and group containers
+            // only when the creator is known and the player shares a group with them.
+            bool isGroup = candidate.Privacy != ContainerPrivacy.Public
+                           && candidate.Privacy != ContainerPrivacy.Private;
             bool ownerOrPublic = candidate.Privacy == ContainerPrivacy.Public
                                  || (candidate.Privacy == ContainerPrivacy.Private
-                                     && candidate.HasPiece && candidate.CreatorId == playerId);
+                                     && candidate.HasPiece && candidate.CreatorId == playerId)
+                                 || (isGroup && candidate.HasPiece && candidate.SharesCreatorGroup);
             if (!ownerOrPublic)
             {
                 // A private container with no piece has no creator to match, so it reports
@@ -85,5 +90,11 @@
         public bool WardAllows = true;
         public bool CheckGuardStone;
         public bool InsideWard;
+
+        /// <summary>
+        /// Set when the player belongs to the same group as the container's creator. Only group
+        /// containers consult it, and only when the creator is known through a piece.
+        /// </summary>
+        public bool SharesCreatorGroup;
     }
 }
